The scene tests only follow the race flow through one narrow path. Scene 1 is only exercised after picking the first track with the first car. The hand-off check covers a single left-arrow press. Nothing shows that a chosen car or track is still handed on once the race scene is running, and nothing shows that the AI cars start again after the player leaves and comes back. I want these paths covered for both tracks and for several car choices, including the wrap in both directions, so that a broken hand-off or a race that only starts once is caught.

Today every race test goes through `Race()`, which hard-wires four steps: one frame, `RaceButton`, `FirstTrack`, then one more frame. The second track only appears in a single `InlineData` of `RaceButtonOffersTheTracksThatLoadSceneOne`, as the raw string "click 1300 500". It is used there to check that `LoadLevelIndex.levelIndex` becomes 1 and that scene 1 is loaded. After that nothing runs in scene 1 on that track, so the AI car behaviour after choosing the last track is never exercised.

The same test is the only place `LoadLevelIndex.selectedCar` is checked, after exactly one left arrow, with the expectation 1. The arrows test shows that left counts up and wraps from Car9 to Car0, and that right from Car0 gives Car9. The hand-off value is never compared with those moves. No choice other than one left press is pinned. A stale value in that static would also go unnoticed, because statics carry over from test to test. If `selectedCar` were written only on an arrow press and not when the race button is hit, a test that presses no arrow would read whatever the previous test left behind. Nothing presses no arrow and then checks the value.

I will name the second track the way the first already is, as a `LastTrack` constant beside `FirstTrack`, and use it in the existing `InlineData`. The old string goes away, but the click stays the same "click 1300 500", so that theory checks exactly what it checked before. The doc comment on the constants gets a sentence saying which level index that click hands on. I do not invent button bounds for it, because the file only states bounds for the first track.

For the hand-off I add a theory, `RaceButtonHandsOnTheCarTheArrowsChose`. It presses a number of left arrows and then a number of right arrows, checks the preview car's name, presses the race button and compares `selectedCar`. The cases are (0, 0, 0) for the stale-value concern, (0, 1, 9) for the downward wrap, (2, 0, 2) for plain counting, and (10, 0, 0) for a full cycle back to the start. The last case, (1, 3, 8), mixes the directions: 0 goes to 1 on the left press, then right takes it to 0, 9 and 8. Under the present file the only equivalent is the single case where one left gives 1. Under the new theory the mixed case must give "Car8(Clone)" and `selectedCar` 8. The name check before the race button keeps a failure readable, because it tells apart a wrong preview from a wrong hand-off.

`Race` itself gains two optional parameters, a track defaulting to `FirstTrack` and a count of left presses defaulting to 0. Defaults rather than a new helper keep every existing call to `Race()` meaning exactly what it means now. The arrows are pressed after the first frame, as every existing test does. The preview car has to exist before there is anything to browse, and the small doc comment on `Race` says so. A `const string` is a legal default and a legal attribute argument, so the theories can pass `FirstTrack` and `LastTrack` directly in `InlineData`.

A new theory, `TheChosenCarAndTrackReachTheRace`, covers the hand-off surviving the load. It runs `Race` with a track and some left presses. Because `Race` ends with an extra frame in scene 1, this checks that after scene 1 has loaded and run `Start` on its objects, `Application.loadedLevel` is 1 and `selectedCar` and `levelIndex` still hold what was chosen. With `FirstTrack` and no presses it expects 0 and level index 2. With `LastTrack` and three presses it expects 3 and level index 1. Those level indices are the ones the existing track theory already pairs with the two clicks.

`RaceStartsWithTheAICarsOff` becomes a theory over both tracks. It now also asserts that `areStarted` is false at the outset, which sharpens rather than loosens it. `AICarDrivingInStartsNothing` and `PlayerLeavingStopsTheCarsOneEveryTenthOfASecond` become theories over both tracks too. Their bodies only look at which cars are active and at the `areStarted` flag, and scene 1 is the loaded scene for either track. So the same on and off sequence is expected whichever track was clicked, though the scene may probably still read `levelIndex` for other things.

I leave `PlayerDrivingInStartsTheCarsOneEveryTenthOfASecond` on the default first track. That test checks where one AI car is put back and how it is turned. Those values probably belong to one layout, and asserting them for the other track would pin something the test file has no basis for. It keeps calling `Race()` unchanged.

The restart case is the biggest gap in scene 1. Every test drives in once, and at most leaves once. The timings are all in the existing tests. After "enter Player" one frame turns on the first car, eight more the second, five more the third, and five more set `areStarted`. After "exit" the first car goes off at once, then eight, five and five frames bring the rest off and clear `areStarted`.

So the new theory, `PlayerDrivingInAgainAfterTheStopStartsTheCarsAgain`, drives in and waits 40 frames as the leaving test does. It exits and waits 8 + 5 + 5 = 18 frames, and first asserts that `areStarted` is false, so the test itself proves the stop had finished. Then it drives in again. One frame must give { true, false, false }, thirteen more (fourteen in all, as in the first drive-in) must give all three on, and five more must set `areStarted`. Under the present file no test reaches a second "enter Player" at all, so a trigger that only works once would pass everything.

One edge I am careful about is the order of arrow presses in the car-choice theory. Lefts go first, then rights, so (1, 3) walks through Car1, Car0 and Car9 before settling on Car8. That exercises both wraps in one case instead of only stating them. Ten lefts passes Car9 on the way, so that case also crosses the wrap. Another is that theories re-use the instance field `player`. xUnit builds a fresh class instance per theory case, so each case gets its own `Player`, which reloads scene 0 as the header comment says.

The new end-of-file test goes after the leaving test, which ends the class. The class-level comment still holds: `Race` still leads a test from the car screen into scene 1, now from a chosen car and track, and `On` still reads which AI cars are active. Only the constants' doc comment needs a sentence for the new click, since no other comment becomes false.

@@ -18,9 +18,11 @@
 	const string LeftArrow = "click 200 550", RightArrow = "click 1700 550";
 	/// <summary>
 	/// The GUI buttons compare y from the top, so a click at y 100 hits at 980 of 1080.
-	/// FirstTrack's 600,500 lies in the first track's 360..840 by 400..670.
-	/// </summary>
-	const string RaceButton = "click 1700 100", BackButton = "click 150 100", FirstTrack = "click 600 500";
+	/// FirstTrack's 600,500 lies in the first track's 360..840 by 400..670. LastTrack's 1300,500
+	/// picks the other track, the one that hands on level index 1.
+	/// </summary>
+	const string RaceButton = "click 1700 100", BackButton = "click 150 100", FirstTrack = "click 600 500",
+		LastTrack = "click 1300 500";
 	readonly Player player = new Player();
 	selectCar screen => player.screen;
 	static GameObject car => selectCar.currentObject;
@@ -84,7 +86,7 @@
 
 	[Theory]
 	[InlineData(FirstTrack, 2)]
-	[InlineData("click 1300 500", 1)]
+	[InlineData(LastTrack, 1)]
 	public void RaceButtonOffersTheTracksThatLoadSceneOne(string track, int levelIndex)
 	{
 		player.Do("frames 1");
@@ -102,6 +104,26 @@
 		// The load happens at the end of the click's own frame, so loadedLevel is already 1.
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(levelIndex, LoadLevelIndex.levelIndex);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 9)]
+	[InlineData(2, 0, 2)]
+	[InlineData(10, 0, 0)]
+	[InlineData(1, 3, 8)]
+	public void RaceButtonHandsOnTheCarTheArrowsChose(int lefts, int rights, int expected)
+	{
+		player.Do("frames 1");
+		for (var i = 0; i < lefts; i++)
+			player.Do(LeftArrow);
+		for (var i = 0; i < rights; i++)
+			player.Do(RightArrow);
+		// Left counts up and right counts down, both wrapping within Car0..Car9.
+		Assert.Equal($"Car{expected}(Clone)", car.name);
+		player.Do(RaceButton);
+		// Pressing no arrow must still hand on 0, not a value left over from an earlier test.
+		Assert.Equal(expected, LoadLevelIndex.selectedCar);
 	}
 
 	[Fact]
@@ -154,11 +176,16 @@
 		Assert.Equal(After("frames 2"), After("frames 1", "click 1000 900"));
 	}
 
-	startCars Race()
-	{
-		player.Do("frames 1");
+	/// <summary>
+	/// The left arrows are pressed after the first frame, so the preview car exists to browse from.
+	/// </summary>
+	startCars Race(string track = FirstTrack, int lefts = 0)
+	{
+		player.Do("frames 1");
+		for (var i = 0; i < lefts; i++)
+			player.Do(LeftArrow);
 		player.Do(RaceButton);
-		player.Do(FirstTrack);
+		player.Do(track);
 		// The extra frame runs Start on the new trigger and AI cars.
 		player.Do("frames 1");
 		return player.race;
@@ -166,10 +193,26 @@
 
 	static bool[] On(startCars race) => race.gameObects.Select(c => c.active).ToArray();
 
-	[Fact]
-	public void RaceStartsWithTheAICarsOff()
-	{
-		Assert.Equal(new[] { false, false, false }, On(Race()));
+	[Theory]
+	[InlineData(FirstTrack)]
+	[InlineData(LastTrack)]
+	public void RaceStartsWithTheAICarsOff(string track)
+	{
+		var race = Race(track);
+		Assert.Equal(new[] { false, false, false }, On(race));
+		Assert.False(race.areStarted);
+	}
+
+	[Theory]
+	[InlineData(FirstTrack, 0, 2)]
+	[InlineData(LastTrack, 3, 1)]
+	public void TheChosenCarAndTrackReachTheRace(string track, int lefts, int levelIndex)
+	{
+		Race(track, lefts);
+		// Scene 1 has loaded and run a frame, and the hand-off values are still the chosen ones.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(lefts, LoadLevelIndex.selectedCar);
+		Assert.Equal(levelIndex, LoadLevelIndex.levelIndex);
 	}
 
 	[Fact]
@@ -201,10 +244,12 @@
 		Assert.True(race.areStarted);
 	}
 
-	[Fact]
-	public void AICarDrivingInStartsNothing()
-	{
-		var race = Race();
+	[Theory]
+	[InlineData(FirstTrack)]
+	[InlineData(LastTrack)]
+	public void AICarDrivingInStartsNothing(string track)
+	{
+		var race = Race(track);
 		// A collider named AICar1 rather than Player starts nothing, even after 20 frames.
 		player.Do("enter AICar1");
 		player.Do("frames 20");
@@ -212,10 +257,12 @@
 		Assert.False(race.areStarted);
 	}
 
-	[Fact]
-	public void PlayerLeavingStopsTheCarsOneEveryTenthOfASecond()
-	{
-		var race = Race();
+	[Theory]
+	[InlineData(FirstTrack)]
+	[InlineData(LastTrack)]
+	public void PlayerLeavingStopsTheCarsOneEveryTenthOfASecond(string track)
+	{
+		var race = Race(track);
 		player.Do("enter Player");
 		player.Do("frames 40");
 		player.Do("exit");
@@ -230,4 +277,26 @@
 		player.Do("frames 5");
 		Assert.False(race.areStarted);
 	}
+
+	[Theory]
+	[InlineData(FirstTrack)]
+	[InlineData(LastTrack)]
+	public void PlayerDrivingInAgainAfterTheStopStartsTheCarsAgain(string track)
+	{
+		var race = Race(track);
+		player.Do("enter Player");
+		player.Do("frames 40");
+		player.Do("exit");
+		player.Do("frames 18");
+		// The stop has finished and areStarted has cleared, so a second drive-in is a fresh start.
+		Assert.Equal(new[] { false, false, false }, On(race));
+		Assert.False(race.areStarted);
+		player.Do("enter Player");
+		player.Do("frames 1");
+		Assert.Equal(new[] { true, false, false }, On(race));
+		player.Do("frames 13");
+		Assert.Equal(new[] { true, true, true }, On(race));
+		player.Do("frames 5");
+		Assert.True(race.areStarted);
+	}
 }
